The windowed play screen can only be driven with the mouse. The "Play again (A)" caption promises a keyboard shortcut, but nothing on this form reacts to A. A quiz host who runs the game from a laptop in front of a room needs to pick the buzzing team, enter the chosen answer, replay the track and leave the round without reaching for the pointer. The screen should accept those keys. It should ignore a key whose button is currently disabled or hidden. Each button should also show which key triggers it.

Right now the form builds its controls in InitializeComponent and wires every action only to a button Click. Each answer button calls Answer with its index. The first three team buttons call ChooseTeam. btn_previewTrack runs a PlayAgainAction and btn_ExitEarly closes the form. Nothing in those lines looks at the keyboard. The preview button's text still says "(A)", so the screen tells the host about a shortcut it does not honour. The toolTip1 field is declared but never created, and so is components. The form therefore has no way to show hints either.

The wanted behaviour is a small fixed key map. Digits 1 to 4, on the main row or the numeric pad, pick answers 0 to 3. F1 to F3 pick teams 0 to 2. A replays the track, and Escape exits early. I will intercept keys by overriding ProcessCmdKey on the form rather than setting KeyPreview and hanging a KeyDown handler off it. ProcessCmdKey runs before the focused control sees the key. A focused ELButton would otherwise swallow or react to some keys first. The override returns true only when a shortcut really fired. Everything else falls through to base.ProcessCmdKey, so anything PlayQuiz or WinForms already does with keys keeps working. Whether the PlayQuiz base class already maps any of these keys still has to be checked. If it does, the base handler would no longer see them, because the override consumes them first.

The key must do exactly what the matching button does, so the shortcut handler calls the same members as the Click lambdas: Answer(index), ChooseTeam(index), Run(new PlayAgainAction()) and Close. I could route through the buttons themselves, but I do not want to rely on a click-simulating method on ELButton whose existence I have not confirmed. Calling the same members keeps the two paths identical without that dependency.

The important edge case is state. Between questions the form very probably disables or hides some buttons, such as the answer buttons before a team is chosen. A key must not bypass that. So every shortcut goes through a Trigger helper. If the button is not Enabled or not Visible, it returns false and does nothing. Returning false also lets the key continue to base processing instead of being silently eaten.

Modifier keys matter too. keyData carries the modifier bits, so Ctrl+A or Shift+1 never equals Keys.A or Keys.D1 and is left alone. That is what I want. The digit lookup uses a small ShortcutIndex helper. It compares keyData against first + i and alternative + i for i below the array length. For teams the alternative is simply F1 again, because there is no second row of function keys. I deliberately avoid Keys.None as the alternative: Keys.None + 1 is LButton and would match mouse-button values.

Two examples. Suppose the host presses 3 while btn_A3 is enabled. Today ProcessCmdKey passes the key straight to the base and nothing answers. With the new code, ShortcutIndex(Keys.D3, Keys.D1, Keys.NumPad1, 4) returns 2 and Trigger sees btn_A3 enabled. Answer(2) runs, which is the same call the btn_A3 Click lambda makes, and the method returns true. Now suppose the host presses F2 while btn_T2 is disabled. ShortcutIndex returns 1, Trigger finds the button disabled and returns false, and the key reaches base.ProcessCmdKey exactly as it does today.

For discoverability I create components as a Container at the top of InitializeComponent. toolTip1 is then built on that container with ShowAlways set, so hints appear even when the window is not active. Inside the existing loop each answer button gets "Shortcut: 1" to "Shortcut: 4", and each team button gets "Shortcut: F1" to "Shortcut: F3". The preview and exit buttons get "Shortcut: A" and "Shortcut: Esc". I leave the button captions alone, so "Play again (A)" and "Exit early" read as before. The static constructor with its native checks stays untouched.

Nothing a caller relies on changes. The constructor still calls InitializeComponent, and the form's type name is unchanged, so the options screen and the tests that open this form behave as before. The new members are private apart from the ProcessCmdKey override.

A test should open the form with a quiz and players, as the play tests already do, and feed keys through ProcessCmdKey. It should pin down that D1 and NumPad1 both reach answer 0. It should check that a disabled answer button makes the key return false with no answer recorded, and that Ctrl+A does not replay. It should also confirm that Escape closes the window.

@@ -35,6 +35,8 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.toolTip1 = new ToolTip(this.components) { ShowAlways = true };
             this.lbl_QTypeName = new ELRichLabel();
             this.label1 = new Label { Height = 150 };
             this.lbl_team1Question = new ELRichLabel();
@@ -53,19 +55,82 @@
             {
                 int index = i;
                 this.answerButtons[i].Click += (sender, e) => this.Answer(index);
+                this.toolTip1.SetToolTip(this.answerButtons[i], "Shortcut: " + (index + 1));
                 if (i < 3)
                 {
                     this.teamButtons[i].Click += (sender, e) => this.ChooseTeam(index);
+                    this.toolTip1.SetToolTip(this.teamButtons[i], "Shortcut: F" + (index + 1));
                 }
             }
             this.btn_previewTrack.Click += (sender, e) => this.Run(new MyMusicQuiz.Actions.PlayAgainAction());
             this.btn_ExitEarly.Click += (sender, e) => this.Close();
+            this.toolTip1.SetToolTip(this.btn_previewTrack, "Shortcut: A");
+            this.toolTip1.SetToolTip(this.btn_ExitEarly, "Shortcut: Esc");
             this.Text = "MyMusicQuiz";
             this.ClientSize = new System.Drawing.Size(520, 640);
         }
 
         private ELButton[] teamButtons;
         private ELButton[] answerButtons;
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (this.HandleShortcut(keyData))
+            {
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private bool HandleShortcut(Keys keyData)
+        {
+            int answer = ShortcutIndex(keyData, Keys.D1, Keys.NumPad1, this.answerButtons.Length);
+            if (answer >= 0)
+            {
+                return this.Trigger(this.answerButtons[answer], () => this.Answer(answer));
+            }
+
+            int team = ShortcutIndex(keyData, Keys.F1, Keys.F1, this.teamButtons.Length);
+            if (team >= 0)
+            {
+                return this.Trigger(this.teamButtons[team], () => this.ChooseTeam(team));
+            }
+
+            switch (keyData)
+            {
+                case Keys.A:
+                    return this.Trigger(this.btn_previewTrack, () => this.Run(new MyMusicQuiz.Actions.PlayAgainAction()));
+                case Keys.Escape:
+                    return this.Trigger(this.btn_ExitEarly, this.Close);
+            }
+
+            return false;
+        }
+
+        private static int ShortcutIndex(Keys keyData, Keys first, Keys alternative, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                if (keyData == first + i || keyData == alternative + i)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        private bool Trigger(ELButton button, System.Action action)
+        {
+            if (!button.Enabled || !button.Visible)
+            {
+                return false;
+            }
+
+            action();
+            return true;
+        }
 
         static PlayQuizWindowed()
         {
